The diagnostics article number can still be decided by options the user no longer sees. A chosen update article counts even when its option is hidden, and so does a hidden node count. In the other direction, when no node count is set, nothing is shown on purpose, even if the software version and delivery type leave only one possible article.

Only options that are visible and have a value should decide the number. Without a usable node count, show the article if exactly one candidate remains, otherwise keep the article option hidden and empty. Selections with everything visible and set must behave as now.

The action derives one article number from four options: update, update articles, delivery type and node count. For an update it passes `updateArticlesOption.Value` straight to `SetArticleNumber`, and the comment beside it says outright that visibility is not checked. On the other path it reads `nodeCountOption.Value`, converts it with `As(Unit.Number)` and looks for the first article whose "SoftwareNodes" property equals it. Neither place asks whether the option is on display, so a leftover value in a hidden option can settle the number.

The node count has a second gap. If it has no value, the present lines still convert whatever is there and compare it with "SoftwareNodes". I have not checked what `As` makes of a missing string, but most likely nothing matches and the article option ends up hidden. That is a poor answer when the articles already filtered by version and delivery type come down to a single one: the node count could not point to any other article, yet the user gets no number.

So I want one rule for both places: an option takes part only when `HasValue` and `Visible` are both true. For the update article there is no sensible substitute, so failing the rule means `ClearMlfb`. For the node count there is one, namely the filtered list itself, provided it leaves no choice open. That second part is the real addition; the first keeps the rule honest across the action.

Take an update where the update-articles option holds "A1" but is hidden. Under the present lines "A1" goes to `SetArticleNumber` and, being non-empty, becomes the visible article number. Under the new lines the check on `Visible` fails, `ClearMlfb` runs and the article option is hidden and empty. With the same option visible, "A1" reaches `SetArticleNumber` exactly as before. An empty value ended in a cleared option already and still does, only one step earlier.

Now take the other path with `deliveryArticles` yielding just "B1" and no node count set. Today "B1" appears only if its "SoftwareNodes" property happens to equal the converted missing value, which is improbable. With the new branch the list has one distinct entry, so "B1" is shown. If the list yields "B1" and "B2", the choice is open and the option is cleared. If a hidden node count of "50" would have picked "B2" before, that no longer happens, because the user cannot see the 50 that decided it.

I considered simply taking the first of the remaining articles when the node count is missing, since `SetArticleNumberToFirstMatch` already works on a first-match basis. There the first match at least agrees with something the user chose. Without a node count, the first article would be an arbitrary pick among different node sizes, and a wrong article number is worse than none. Requiring exactly one candidate avoids guessing.

The new helper, `SetArticleNumberToOnlyMatch`, applies `Distinct` before counting, so an article listed twice does not look like two candidates. `Take(2)` is enough to tell one from several and lets the lazy filter stop early instead of reading properties for every article. An empty list gives a count of zero and goes to `ClearMlfb`, together with the ambiguous case. A single candidate still passes through `SetArticleNumber`, so the handling of empty strings stays in one place.

The node count check sits before the conversion, which means `As(Unit.Number)` now only sees a value from an option that is set and visible. The call to `SetArticleNumberToFirstMatch` and its arguments are untouched, so a visible, set node count that matches nothing still clears the article option. It deliberately does not fall back to the only candidate: the user asked for a specific node count, and showing an article for a different one would contradict that.

The header comment needs to follow, because it describes the node count match as the only way to pick from the filtered list and says nothing about the visibility of the four options. The remark on the unchecked update-articles value becomes false and goes. The closing promise, that the option is either visible with a value or hidden and empty, still holds, since both new branches end in one of the two named methods. The configurator's factory builds this action with just the service wrapper, and that construction is not affected.

A test should pin down the update path with a hidden and a visible update article, and the other path without a node count for zero, one, two and duplicated candidates. It should also cover a hidden node count that still holds a value, and a visible one that matches nothing while a single candidate remains. One thing still has to be checked in the running configurator: that the actions controlling these options settle visibility by the time this one runs, since the result now depends on it.

@@ -1,10 +1,12 @@
 /*
  * Works out the single article number shown in the diagnostics article option from the update,
  * update-articles, delivery type and node count options, and reruns whenever any of those four
- * changes. For an update, the chosen update article is taken directly. Otherwise the full article
- * list is filtered by its software version and delivery type properties, and the first article
- * whose node property matches the node count wins. Every path ends in SetArticleNumber or
- * ClearMlfb, so the option is left either visible with a non-empty value or hidden and empty.
+ * changes. Only options that are visible and have a value take part. For an update, the chosen
+ * update article is taken directly. Otherwise the full article list is filtered by its software
+ * version and delivery type properties, and the first article whose node property matches the
+ * node count wins. Without a node count, an article is shown only if the filtered list leaves
+ * exactly one. Every path ends in SetArticleNumber or ClearMlfb, so the option is left either
+ * visible with a non-empty value or hidden and empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,15 @@
             if (updateOption.ValueIsEqualTo(ConstantLists.VersionTypes["Update"].TextId))
             {
                 var updateArticlesOption = model.GetDiagnosticsUpdateArticlesOption();
-                // The update-articles value is used as is, without checking that option's
-                // visibility; a null or empty value ends in ClearMlfb.
+
+                // Early out if the update article is not set or its option is hidden; a value left
+                // behind in a hidden option must not decide the article number.
+                if (!updateArticlesOption.HasValue || !updateArticlesOption.Visible)
+                {
+                    ClearMlfb(model);
+                    return;
+                }
+
                 SetArticleNumber(model, updateArticlesOption.Value);
             }
             else
@@ -85,6 +94,14 @@
                     .Where(article => HasValue(article, "SoftwareDeliveryType", selectedDeliveryType));
 
                 var nodeCountOption = model.GetDiagnosticsNodeCountOption();
+
+                // Without a usable node count, the version and the delivery type have to settle
+                // the article on their own.
+                if (!nodeCountOption.HasValue || !nodeCountOption.Visible)
+                {
+                    SetArticleNumberToOnlyMatch(model, deliveryArticles);
+                    return;
+                }
 
                 // The node count value is converted to a number unit, and a match needs it to
                 // equal the article's "SoftwareNodes" property.
@@ -140,6 +157,27 @@
 
             SetArticleNumber(model, article);
         }
+
+        private
+            void SetArticleNumberToOnlyMatch(IGraph model, IEnumerable<string> deliveryArticles)
+        {
+            // Two distinct articles are enough to know that the choice is still open, so the rest
+            // of the list is not evaluated.
+            var candidates = deliveryArticles
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            if (candidates.Count == 1)
+            {
+                SetArticleNumber(model, candidates[0]);
+            }
+            else
+            {
+                // No article at all, or several that only a node count could tell apart
+                ClearMlfb(model);
+            }
+        }
         #endregion
 
         private
